Loading parameters from a .rlp4100 file gives the user almost no feedback. Lines that are not key=value, have a key of the wrong length, or name an address the controller does not know are dropped silently. A single line with bad hex aborts the whole load with a raw exception dump. By then earlier lines have already changed the stored values, and the screen is not refreshed. Loading should instead skip bad lines and still refresh the display. It should then tell the user how many parameters were loaded and which lines were left out, and why.

Today `btnLoadFromFile_Click` reads every line and splits it on '='. It only acts when there are exactly two parts and the key is exactly 10 characters. It then parses the key with `Convert.ToInt32(strLine[0], 16)` and only touches addresses already in `clsMainControl.CurrentValue`. Every other line falls out of the nested `if`s with no `else`, so nothing is counted or reported. When the loop ends, the five `ShowRead...Result` calls refresh the display, and the handler ends without any message at all.

The error path is worse than the silent skipping. Both the key and the value go through `Convert.ToInt32(..., 16)`, and the value is parsed four times, once per byte. A line such as "0x0004000G=0000012C" passes the length check and then throws a FormatException. The outer `catch (Exception ex)` shows "解析数据失败" followed by the whole exception text. The refresh calls are skipped, yet every earlier good line has already been written into `CurrentValue`. The user sees a stack trace, a screen that no longer matches the stored values, and no idea which line caused it. The same happens for a value longer than eight hex digits, which overflows.

What I want is a load that tolerates bad lines and then reports what happened. I'll keep three counters: parameters actually loaded, lines whose address is not in `CurrentValue`, and lines that are malformed. I'll also keep a StringBuilder with a short description of each skipped line: its 1-based line number, a reason and the raw text. After the refresh, one MessageBox shows the counts and the first few skipped lines. `System.Text` is already imported, so StringBuilder needs no new using.

For parsing I add a small helper, `TryParseParaHex`, that still calls `Convert.ToInt32(sHex, 16)` and turns FormatException, OverflowException and ArgumentException into a false return. I deliberately do not switch to `int.TryParse` with `NumberStyles.HexNumber`. That would need a new import. More importantly, it does not accept the "0x" prefix that every saved key carries, and the exact accepted forms could drift in other small ways. Wrapping the existing call keeps what counts as a valid key or value identical to today. The only difference is that a failure is reported per line instead of aborting everything.

Order matters for the value. Today the handler fetches `DataMsg data`, sets `readTime`, `recReadTime` and `bReadFromFile`, and only then parses the value. If `DataMsg` is a class, a bad value would leave those fields already changed on the stored object. I parse the value into `iValue` before `data` is fetched, and `continue` on failure, so a bad value never touches the record. The four byte shifts then read from `iValue` instead of reparsing the string four times. The results are the same: "0000012C" still gives {0x00, 0x00, 0x01, 0x2C}, and "FFFFFFFF" still parses as -1 and yields four 0xFF bytes. The existing comment on that split stays accurate.

Using `continue` from inside the nested `if`s is the least invasive way to bail out of a line. It keeps the existing nesting and indentation of the assignment block, so that block reads as it did. The structural `else` branches go on the three existing `if`s. Two parts but a key of the wrong length is "地址长度错误". Anything other than two parts is "不是 地址=数值 格式". An address not in `CurrentValue` is "地址不存在". Key and value hex failures get their own reasons inside the block.

Blank lines need a decision. Splitting an empty line gives one element, so today they are skipped like any other malformed line. Counting them as format errors in the new summary would be noise, because a hand-edited file easily ends up with a blank line in the middle. So whitespace-only lines are skipped before splitting and are not counted. `File.ReadAllLines` already drops the final line terminator, so a normal file written by the save handler produces no blank entries at all.

The detail list needs a cap. A file from an older firmware could easily contain dozens of addresses that the current `CurrentValue` lacks, and a MessageBox with hundreds of lines is unusable. I cap the listed lines with a constant, `MaxLoadSkipDetails`, set to 20. The helper only appends when the running skipped total, unknown plus invalid, is at most that. The summary then adds "……其余 N 行未列出" for the rest. The counts themselves are always complete.

The message text is hardcoded Chinese, not a `TITLE_NAME` lookup. The handler already uses literal strings such as "请选择文件" and "解析数据失败", and adding enum members would mean touching code outside this handler's file. The caption "提示" matches the one the serial-number confirmation uses.

The outer `catch (Exception ex)` stays as it is. A failed file read, an encoding problem or an exception from one of the `ShowRead...Result` calls still lands there with the same "解析数据失败" text. Only per-line parse errors are absorbed now. I update the comment above the refresh calls, because its claim that an exception on any line skips the refresh is no longer true for malformed lines. I also update the comment on the count check, which said other lines are skipped without a message.

Two examples. Take a file with "0x0004000F=0000012C", then "0x0004000G=00000001", then "0x7FFFFFFF=00000000", and assume 0x0004000F is in `CurrentValue` and 0x7FFFFFFF is not. Today the first line updates the record, the second throws, the user gets an exception dump, and nothing is refreshed. With the new lines, the first line is loaded with bytes {0x00, 0x00, 0x01, 0x2C}. The second is counted invalid as "第2行（地址格式错误）：0x0004000G=00000001". The third is counted as "地址不存在". The display refreshes, and the message reads "参数加载完成：成功 1 项，地址不存在 1 行，格式错误 1 行。" followed by the two listed lines.

Second, a clean file written by `btnSaveToFile_Click` with, say, 40 known addresses. Today it loads silently. With the change it loads exactly the same bytes into the same records and then shows "参数加载完成：成功 40 项，地址不存在 0 行，格式错误 0 行。" with no detail section. That confirmation is the one behaviour change a user of a good file notices. The stored file format and the save side are untouched, so files still round-trip.

A test should pin down several things. A good line gives the same `readByts` and `recReadDataType` as before, including the "FFFFFFFF" case. A line with a bad key or value no longer throws and no longer modifies its record. Unknown addresses and malformed lines land in the right counters. Blank lines are in neither counter. The detail text stops at 20 entries and reports the remainder. Line numbers are 1-based, and blank lines still count toward them because numbering follows the index into `readLines`.

Nothing else in the class needs to change. The new helpers are private, so `CtrMasterModule()`, the `ctrMasterModule` field in FrmMain and the static `clsMainControl.ctrMasterModule` reference still behave as they do today.

@@ -370,6 +370,61 @@
         //******************设置SN、IP、MAC地址、密码**********************
         #endregion
 
+        #region 从文件加载参数的辅助函数
+        //加载结果中最多列出的跳过行数
+        private const int MaxLoadSkipDetails = 20;
+
+        //按十六进制解析文件中的地址或数值，解析失败返回false
+        private bool TryParseParaHex(string sHex, out int iValue)
+        {
+            iValue = 0;
+            try
+            {
+                // Convert.ToInt32 with base 16 is kept so that the accepted forms, including the
+                // "0x" prefix on keys, stay the same; only the failure is reported per line.
+                iValue = Convert.ToInt32(sHex, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        //记录被跳过的行，只保留前MaxLoadSkipDetails行的明细
+        private void AddLoadSkipDetail(StringBuilder sbDetail, int iSkippedCount, int iLineNo, string sLine, string sReason)
+        {
+            if (iSkippedCount <= MaxLoadSkipDetails)
+            {
+                sbDetail.AppendLine("第" + iLineNo + "行（" + sReason + "）：" + sLine);
+            }
+        }
+
+        //生成加载结果提示
+        private string BuildLoadSummary(int iLoadedCount, int iUnknownCount, int iInvalidCount, StringBuilder sbDetail)
+        {
+            int iSkippedCount = iUnknownCount + iInvalidCount;
+            string sSummary = "参数加载完成：成功 " + iLoadedCount + " 项，地址不存在 " + iUnknownCount + " 行，格式错误 " + iInvalidCount + " 行。";
+            if (iSkippedCount > 0)
+            {
+                sSummary += Environment.NewLine + Environment.NewLine + "以下行未加载：" + Environment.NewLine + sbDetail.ToString();
+                if (iSkippedCount > MaxLoadSkipDetails)
+                {
+                    sSummary += "……其余 " + (iSkippedCount - MaxLoadSkipDetails) + " 行未列出";
+                }
+            }
+            return sSummary;
+        }
+        #endregion
+
         //从文件加载参数
         private void btnLoadFromFile_Click(object sender, EventArgs e)
         {
@@ -385,11 +440,20 @@
                 if (openDialog.ShowDialog() == DialogResult.OK)
                 {
                     readLines = File.ReadAllLines(openDialog.FileName, Encoding.Default);
+                    int iLoadedCount = 0;      //成功加载的参数个数
+                    int iUnknownCount = 0;     //地址不在当前参数表中的行数
+                    int iInvalidCount = 0;     //格式不正确的行数
+                    StringBuilder sbSkipped = new StringBuilder();//被跳过的行明细
                     for (int i = 0; i < readLines.Count(); i++)
                     {
+                        // Blank lines are ignored and not counted as skipped.
+                        if (readLines[i].Trim() == "")
+                        {
+                            continue;
+                        }
                         string[] strLine = readLines[i].Split(new char[] { '=' });
                         // Only lines of the form key=value are used. Other lines, including lines
-                        // with more than one "=", are skipped without a message.
+                        // with more than one "=", are counted as invalid and listed in the summary.
                         if (strLine.Count() == 2)
                         {
                             // The key must be exactly 10 characters, matching the saved "0x" plus
@@ -398,11 +462,28 @@
                             if (strLine[0].Length == 10)
                             {
 
-                                int iAddress = Convert.ToInt32(strLine[0], 16);
-                                // Addresses not already present in CurrentValue are ignored, so a
-                                // file cannot add new parameters.
+                                int iAddress;
+                                // A key that is not valid hex no longer aborts the whole load; the
+                                // line is counted as invalid and loading goes on.
+                                if (!TryParseParaHex(strLine[0], out iAddress))
+                                {
+                                    iInvalidCount++;
+                                    AddLoadSkipDetail(sbSkipped, iUnknownCount + iInvalidCount, i + 1, readLines[i], "地址格式错误");
+                                    continue;
+                                }
+                                // Addresses not already present in CurrentValue are not loaded, so a
+                                // file cannot add new parameters. They are counted in the summary.
                                 if (clsMainControl.CurrentValue.ContainsKey(iAddress))
                                 {
+                                    // The value is parsed before the record is touched, so a bad
+                                    // value leaves the stored parameter exactly as it was.
+                                    int iValue;
+                                    if (!TryParseParaHex(strLine[1], out iValue))
+                                    {
+                                        iInvalidCount++;
+                                        AddLoadSkipDetail(sbSkipped, iUnknownCount + iInvalidCount, i + 1, readLines[i], "数值格式错误");
+                                        continue;
+                                    }
                                     DataMsg data = clsMainControl.CurrentValue[iAddress];
                                     data.readTime = DateTime.Now;
                                     data.recReadTime = DateTime.Now;
@@ -411,10 +492,10 @@
                                     // The value is split big-endian. "0000012C" becomes {0x00,
                                     // 0x00, 0x01, 0x2C}. "FFFFFFFF" parses as -1, and its shifted
                                     // bytes are still all 0xFF.
-                                    readByts[0] = (byte)((Convert.ToInt32(strLine[1], 16) >> 24) & 0xFF);
-                                    readByts[1] = (byte)((Convert.ToInt32(strLine[1], 16) >> 16) & 0xFF);
-                                    readByts[2] = (byte)((Convert.ToInt32(strLine[1], 16) >> 8) & 0xFF);
-                                    readByts[3] = (byte)((Convert.ToInt32(strLine[1], 16) >> 0) & 0xFF);
+                                    readByts[0] = (byte)((iValue >> 24) & 0xFF);
+                                    readByts[1] = (byte)((iValue >> 16) & 0xFF);
+                                    readByts[2] = (byte)((iValue >> 8) & 0xFF);
+                                    readByts[3] = (byte)((iValue >> 0) & 0xFF);
                                     data.readByts = readByts;
                                     // The data type is taken from the top byte of the address. For
                                     // 0x0004000F that is 0x00.
@@ -422,18 +503,38 @@
                                     // The modified record is written back into the dictionary,
                                     // which is required if DataMsg is a value type.
                                     clsMainControl.CurrentValue[iAddress] = data;
+                                    iLoadedCount++;
+                                }
+                                else
+                                {
+                                    iUnknownCount++;
+                                    AddLoadSkipDetail(sbSkipped, iUnknownCount + iInvalidCount, i + 1, readLines[i], "地址不存在");
                                 }
                             }
+                            else
+                            {
+                                iInvalidCount++;
+                                AddLoadSkipDetail(sbSkipped, iUnknownCount + iInvalidCount, i + 1, readLines[i], "地址长度错误");
+                            }
+                        }
+                        else
+                        {
+                            iInvalidCount++;
+                            AddLoadSkipDetail(sbSkipped, iUnknownCount + iInvalidCount, i + 1, readLines[i], "不是 地址=数值 格式");
                         }
                     }
                     // The five display groups are refreshed only after the whole file is parsed.
-                    // An exception on any line skips this refresh, although lines before it have
-                    // already updated CurrentValue.
+                    // Malformed lines are counted instead of thrown, so the refresh also runs when
+                    // some lines were skipped. Errors outside line parsing, such as a failed file
+                    // read, still reach the catch below.
                     clsMainControl.ctrMasterModule.ShowReadBasicResult();
                     clsMainControl.ctrMasterModule.ShowReadCorrectionResult();
                     clsMainControl.ctrMasterModule.ShowReadOpticalResult();
                     clsMainControl.ctrMasterModule.ShowReadPowerResult();
                     clsMainControl.ctrMasterModule.ShowReadTemprResult();
+                    // The summary tells the user how many parameters were taken from the file and
+                    // which lines were left out, and why.
+                    MessageBox.Show(BuildLoadSummary(iLoadedCount, iUnknownCount, iInvalidCount, sbSkipped), "提示");
                 }
             }
             catch (Exception ex)
